The About button in the options popup does nothing when pressed, because its handler is empty. Players who tap it get no response, and the options screen has no place for credits or game information beyond the small version text.

Tapping About should open an about panel over the options and show the game version there. Tapping About again, or pressing Back, should close it. Back should leave the options only when the panel is already closed. Scenes that have no about panel set up must behave exactly as they do now.

The options popup sends its button hits to private handlers. Sound, music, country, help and pseudo each do something, but `AboutButtonHasBeenHit` has an empty body. The button is wired and visible, yet pressing it changes nothing. Meanwhile `Start` already writes `AppSettings.manager.appVersion` into `sprTxtGameVersion`, so the version string is at hand for an about view.

The other handlers mostly pass the work to `Menu.manager`, which would suggest adding an about method there, as with help or country. I don't want to grow that class from here, and I shouldn't invent members on it. An about panel is simple, static content that belongs to this popup. So I'm adding a serialized `aboutPanelGO` reference plus an optional `sprTxtAboutVersion` text, and the popup shows and hides the panel itself. It uses `SetActiveRecursively`, the same call `Update` already uses on `backButtonGO`, so it stays consistent with how this file toggles objects.

A private `aboutPanelIsDisplayed` flag tracks whether the panel is open. The About handler toggles it. Two small helpers, `ShowAboutPanel` and `HideAboutPanel`, keep the flag and the GameObject state in step, so the flag cannot drift from what is on screen. `ShowAboutPanel` returns early when `aboutPanelGO` is unassigned and leaves the flag false. That matters because existing scenes won't have the new reference set. In those scenes About stays a no-op, and Back still animates out on the first hit, exactly as today.

Back needs to respect the panel. Today `BackButtonHasBeenHit` always starts `AnimateOut`, which would slide the whole options popup away with the about panel still open on top. The new version closes the about panel and returns if it is displayed. Only when the panel is closed does it start `AnimateOut`. This matches the usual "back closes the topmost thing" behaviour.

`Start` calls `HideAboutPanel` once, after setting the version texts. Whatever state the panel has in the scene, the popup then opens with it hidden and the flag false. It also copies the version into `sprTxtAboutVersion` when that text is assigned, guarded with `!= null` because it is optional. `sprTxtGameVersion` keeps its text as before.

Two edge cases. The back button is hidden by `Update` while `Menu.manager.chooseCountryPopupIsDisplayed` is true, and I leave that as is. If the about panel is open and the player opens the country chooser, the panel stays open underneath. After the chooser closes, Back closes the panel first. That seems acceptable. I don't reset the panel in other handlers, because that would mix unrelated concerns into them. The popup only runs `Start` once, so if it is later re-shown, the panel is in whatever state Back left it. Back always clears the flag before `AnimateOut` can run, so the popup never leaves with the panel open.

Example, with a panel assigned. Today, pressing About leaves everything unchanged, and pressing Back starts `AnimateOut`. With the new lines, pressing About activates `aboutPanelGO` and sets the flag to true. Pressing Back then deactivates it, sets the flag to false and keeps the options on screen. A second Back starts `AnimateOut`. In a scene without the panel assigned, About changes nothing, and the first Back starts `AnimateOut`, the same as now.

A test should check four things. After `Start` the panel is inactive. About toggles it on and off. Back with the panel open hides it and does not start `AnimateOut`, while Back with it closed does. With `aboutPanelGO` left null, neither handler throws, and Back behaves as it does today.

@@ -16,6 +16,12 @@
 
 	//UI references
 	public GameObject backButtonGO;
+
+	// Panel with credits and game informations, shown over the options by the About button
+	public GameObject aboutPanelGO;
+	public SpriteText sprTxtAboutVersion;
+
+	private bool aboutPanelIsDisplayed = false;
 
 	public SpriteText sprTxtGameVersion;
 
@@ -50,6 +56,11 @@
         sprTxtPseudo.Text = PlayerManager.manager.pseudo;
 
         sprTxtGameVersion.Text = AppSettings.manager.appVersion;
+		if (sprTxtAboutVersion != null)
+		{
+			sprTxtAboutVersion.Text = AppSettings.manager.appVersion;
+		}
+		HideAboutPanel();
 		ResetSoundsMusicInfo();
 		StartCoroutine("AnimateIn");
 	}
@@ -59,6 +70,12 @@
 	//************************
 	private void BackButtonHasBeenHit()
 	{ 
+		// Back first closes the about panel, a second hit leaves the options
+		if (aboutPanelIsDisplayed)
+		{
+			HideAboutPanel();
+			return;
+		}
 		StartCoroutine("AnimateOut");
 	}
 	
@@ -101,6 +118,33 @@
 
     private void AboutButtonHasBeenHit()
     {
+        if (aboutPanelIsDisplayed)
+        {
+            HideAboutPanel();
+        }
+        else
+        {
+            ShowAboutPanel();
+        }
+    }
+
+    private void ShowAboutPanel()
+    {
+        if (aboutPanelGO == null)
+        {
+            return;
+        }
+        aboutPanelGO.SetActiveRecursively(true);
+        aboutPanelIsDisplayed = true;
+    }
+
+    private void HideAboutPanel()
+    {
+        if (aboutPanelGO != null)
+        {
+            aboutPanelGO.SetActiveRecursively(false);
+        }
+        aboutPanelIsDisplayed = false;
     }
 
 	//*****************
